The routine that turns an exception chain into log text hides its stopping rule: reaching an empty message ends the walk by blanking the loop variable in a separate branch. Make the rule readable at a glance, with the text stored for every exception unchanged.

GetExceptionString walks from the outer exception through InnerException and appends one "Error Message" entry per exception. There are two reasons to stop, the end of the chain and an exception whose Message is empty, but only the first appears in the while condition. The second sits in an if/else inside the body, where the else branch sets currentEx to null purely so that the next check fails. A reader has to trace that assignment to learn that an empty message ends the walk instead of being skipped. The strStack line has a smaller version of the same noise, naming i.StackTrace twice to replace null with an empty string.

I put both conditions in the while header, joined with &&. The null check stays first, so short-circuiting still protects the read of currentEx.Message. The body is then only the append, the step to InnerException and the separator assignment, and the else branch has no purpose left. A break in the else branch would be shorter to write, but it would still split the rule across two places. Skipping empty messages and carrying on to the inner exceptions is tempting, yet it would change what gets stored, so I leave that rule alone. For the stack trace, the null-coalescing operator says the same thing as the conditional.

Take an outer exception "A" with inner "B". Both forms build " Error Message ： A\r\n Error Message ： B", because strNL is null on the first pass and NewLine afterwards. With outer "A", a middle exception with an empty message and an innermost "C", the present loop appends A, enters the else branch and ends; the new condition is false at the middle exception, so again only A is written. If the outer message itself is empty, neither form appends an entry, and the stack trace part still follows.

The comment about where the walk stops moves above the loop, beside the condition it describes. A test should pin down the exact text for the two-level chain, for the chain with an empty message in the middle, and for an exception that has never been thrown, whose null StackTrace must still give an empty tail after "Stack Trace：". As the method is private, such a test probably has to go through LogWrite and look at the stored ExceptionInfo.

@@ -128,27 +128,20 @@
             StringBuilder sb = new StringBuilder();
             // An exception that has never been thrown has a null StackTrace, which is stored as an
             // empty string.
-            string strStack = i.StackTrace == null ? "" : i.StackTrace;
+            string strStack = i.StackTrace ?? "";
             Exception currentEx = i;
             // strNL starts as null so the first message gets no leading line break, because
             // AppendFormat renders null as empty.
             string strNL = null;
-            while (currentEx != null)
-            {
-                // The walk stops at the first exception in the chain with an empty message, so any
-                // inner exceptions below it are left out.
-                if (!string.IsNullOrEmpty(currentEx.Message))
-                {
-                    // For an outer exception "A" with inner "B", the text grows to " Error Message
-                    // ： A\r\n Error Message ： B".
-                    sb.AppendFormat("{0} Error Message ： {1}", strNL, currentEx.Message);
-                    currentEx = currentEx.InnerException;
-                    strNL = NewLine;
-                }
-                else
-                {
-                    currentEx = null;
-                }
+            // The walk stops at the first exception in the chain with an empty message, so any
+            // inner exceptions below it are left out.
+            while (currentEx != null && !string.IsNullOrEmpty(currentEx.Message))
+            {
+                // For an outer exception "A" with inner "B", the text grows to " Error Message
+                // ： A\r\n Error Message ： B".
+                sb.AppendFormat("{0} Error Message ： {1}", strNL, currentEx.Message);
+                currentEx = currentEx.InnerException;
+                strNL = NewLine;
             }
             // Only the outermost exception's stack trace is written, giving a tail of " \r\n Stack
             // Trace：" plus that trace.
